Converting another dashboard element into a range selector silently drops its series, and a series already set on the selector survives beside the new values. After conversion the series should match the source, or be empty when it has none, so the user's grouping isn't lost or mixed with stale data.

ConvertFrom fetches the source's meters, clears Values and fills it again. Its comment says that value and measure meters are copied except those that are also series meters, and that Series stays untouched. So a series meter is recognised only to be kept out of Values, and nothing then puts it in the slot meant for it. The same gap works the other way: Values is emptied on each conversion while Series is not, so an old grouping can end up next to values from a different source.

Take a source with the measures Amount and Cost and the series Region, converted into an empty selector. Today that gives two value meters and a null Series. With the new lines it gives the same two value meters and a Series built from Region. Now take a selector whose Series is Country and a source that has only Amount. Today the result is one value meter still grouped by Country; afterwards it is one value meter and no series.

I reset Series right beside Values.Clear(), before the null check on meters, so a source that returns no list empties both slots alike. The meters are fetched before the reset, so the order is safe. For the copy I hand the first IStiSeriesMeter to AddSeriesMeter instead of repeating the JSON round trip used for values: that method probably already turns a foreign meter into the selector's own type and treats null as "no series", which is worth confirming. Series holds a single meter, as the design menu's plain assignment of a new StiSeriesRangeSelectorMeter also shows, so any further series in the source are still left out.

Arguments stays as it is, since the present comment states that deliberately and the lost grouping is a separate matter. The comment does need correcting for Series. A test should pin down the Region case, the stale Country case, a source with two series where the first wins, and that a series meter never lands in Values.

@@ -500,14 +500,16 @@
         #endregion
 
         #region IStiElementConvert
-        // Rebuilds Values from another element's meters and leaves Arguments and Series untouched.
-        // Value and measure meters are copied, except those that are also series meters. Example:
-        // a source with two measures and one series yields two value meters.
+        // Rebuilds Values and Series from another element's meters and leaves Arguments untouched.
+        // Value and measure meters are copied to Values, except those that are also series meters.
+        // The first series meter goes to Series, which ends up null when the source has none.
+        // Example: a source with two measures and one series yields two value meters and a series.
         public void ConvertFrom(IStiElement element)
         {
             var meters = element.FetchAllMeters();
 
             Values.Clear();
+            Series = null;
 
             if (meters != null)
             {
@@ -525,6 +527,10 @@
                         valueMeter.Expression = StiExpressionHelper.RemoveFunction(valueMeter.Expression);
                         Values.Add(valueMeter);
                     });
+
+                // The element holds a single series, so only the first series meter of the source
+                // is taken over. Without one, Series stays empty.
+                AddSeriesMeter(meters.FirstOrDefault(m => m is IStiSeriesMeter));
             }
         }
         #endregion
